AbstractDeviceManager is not safe when several threads use it at once. If two threads ask for the device, template or request list before it has been read, both start a read, and the later result replaces the earlier one. A request added in between can vanish from the queue although its change event was raised. Raising an event can also fail if the last subscriber leaves at that moment.

Simultaneous first access through the manager should give one read and one shared, complete list, with other threads waiting for it. No request added through the manager may be lost. Single-threaded behaviour stays as it is.

The three list properties share one pattern: look at the backing field, call the matching read method if the field is null, then return the field. That is correct for one thread. With two threads there is a window between the null check and the assignment that the read method makes, and the comment in the DeviceList getter already admits that nothing stops two threads from reading the config at the same time.

Reading twice would only be wasteful if both callers ended up with the same object, but they need not. Each read probably builds its own list and assigns it, so the last one to finish wins. A thread that received the first list then holds devices that the manager no longer knows, and a change made on those objects does not show up for anyone who asks later.

The request queue suffers most, because AddRequest writes to the list it gets. Take a stored queue with requests 1 and 2, and two threads adding 3 and 4 as the first users. Both see requestList as null. The first reads [1, 2], gets that list and adds 3 to it. The second, still inside its own read, then assigns a fresh [1, 2] and adds 4. The manager now holds [1, 2, 4]. Request 3 sits in a list that nobody owns, yet RaiseRequestChanged has already told subscribers about it.

There is a second fault in the same method even after the queue has been read. List<T>.Add is not safe for concurrent writers, so two adds at the same moment can write to the same slot or leave the count wrong. Fixing only the first read would leave that open, so the append has to be covered as well.

I use one private lock object for all three fields. Each getter does its null check, its read and its return inside the lock, and each setter assigns inside it. In the example the first thread reads [1, 2] while the second waits. Once the second gets in, the field is set and it does not read again. The result is [1, 2, 3, 4], or [1, 2, 4, 3] if the threads arrive the other way round, and nothing is lost in either case.

The tempting refinement is to check the field without the lock first and lock only when it is null. I decide against it because the assignment happens inside the read methods, not in the getter. An implementation is free to assign an empty list and fill it afterwards, and an unlocked check would then hand a half-filled list to another thread. Taking the lock on every access costs little when there is no contention and rules that out for reads that start in the getters.

One lock per list looks finer grained, but it brings a worse problem. A config read may well ask for the templates, and some other read could ask for the devices. With separate locks, two threads doing these in opposite order would block each other for good. A single lock has no order to get wrong. The price is that asking for one list waits while another is being read, which I accept for reads that normally happen once.

A C# lock can be taken again by the thread that already holds it, and this design relies on that. ReadDevicesConfig has to assign DeviceList, so it enters the setter while the getter above it still holds the lock. AddRequest likewise holds the lock and then goes through the RequestList getter. Both work without special handling.

AddRequest keeps its append inside the lock but raises the event after leaving it. Subscribers are foreign code and may be slow or may wait for another thread, so they should not run while the lists are blocked on account of an add. The order stays as today: first the request is in the queue, then RaiseRequestChanged runs with the automatic flag set to false.

IsDeviceListSet deliberately looks at the field and not at the property, so that asking does not trigger a read. I keep that, but the check goes under the lock too. The derived manager calls it, and it should not hear that the list is set while another thread's getter is still filling it. On the thread that does the read, the lock is already held and the answer is the same as now.

The three raising methods have a smaller race of the same family. Each compares the event with null and then invokes it, reading the event twice. Suppose OnRequestChanged has one subscriber and it unsubscribes between the two reads: the check passes, the invocation hits null, and AddRequest throws a NullReferenceException for a request that is already queued. Copying the delegate to a local first means that the object checked is the object called. The consequence is that a subscriber which has just left may still get one last call, which is the usual and harmless trade.

The lock does not cover everything, and the class comment should say so. ReadDevicesConfig is public and abstract, so a direct call to it does not pass through the getter; the derived manager does make such a call, and that path can still overlap with a first access. The returned lists are also ordinary lists, so code that removes items from RequestList directly is not protected against a simultaneous AddRequest. Closing these would need changes in the implementations, which I leave out here.

The real risk is a deadlock. A read method now runs while the lock is held, so if it waits for another thread, and that thread asks for one of the lists, neither proceeds. The same holds if an implementation takes a lock of its own in its read method and elsewhere holds that lock while using a list. I write the first rule into the class comment, and the existing implementations still have to be checked against both.

A test should use a small subclass whose ReadRequests counts its calls, assigns an empty list, pauses, and then fills in two requests. Two threads released together through AddRequest should leave a count of one and a queue of four. The same shape for DeviceList and TemplateList should show one read, the same instance for both threads and no partly filled list. A further case should assign RequestList from a second thread during a slow read and find the assigned list afterwards, since the setter now waits for the read and is not overwritten by it.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Device, template and request lists are read lazily on first access through the abstract
-    /// Read* methods, which must assign the matching list.
+    /// Read* methods, which must assign the matching list. The properties call these methods under
+    /// a lock, so threads that ask for a list at the same time share one read. A Read* method must
+    /// therefore not wait for another thread that uses the lists.
+    /// The lock does not cover Read* methods called directly, nor changes that callers make to a
+    /// list they have been given.
     /// </summary>
     public abstract class AbstractDeviceManager : IDeviceManager
     {
+        // One lock for all three lists: a Read* method may use another list, and separate locks
+        // could then be taken in opposite order by two threads.
+        private readonly object listsLock = new object();
+
         private List<IDevice> templateList;
         private List<IDevice> deviceList;
         private List<IRequest> requestList;
@@ -25,35 +33,63 @@
         {
             get 
             {
-                // Nothing here stops two threads from reading the config at the same time on first
-                // access.
-                if (deviceList == null)     //odczyt konfiguracji urzadzen
-                    ReadDevicesConfig();
-                return deviceList; 
-            }
-            protected set { deviceList = value; }
+                // The lock is taken on every access, not only when the field is null: a Read*
+                // method may assign the list before it has finished filling it.
+                lock (listsLock)
+                {
+                    if (deviceList == null)     //odczyt konfiguracji urzadzen
+                        ReadDevicesConfig();
+                    return deviceList;
+                }
+            }
+            protected set
+            {
+                lock (listsLock)
+                {
+                    deviceList = value;
+                }
+            }
         }
 
         public List<IDevice> TemplateList
         {
-            get 
-            {
-                if (templateList == null)
-                    ReadAvaibleDevices();   //odczyt dostępnych urzadzen
-                return templateList; 
-            }
-            set { templateList = value; }
+            get
+            {
+                lock (listsLock)
+                {
+                    if (templateList == null)
+                        ReadAvaibleDevices();   //odczyt dostępnych urzadzen
+                    return templateList;
+                }
+            }
+            set
+            {
+                lock (listsLock)
+                {
+                    templateList = value;
+                }
+            }
         }
 
         public List<IRequest> RequestList
         {
-            get 
-            {
-                if (requestList == null)    //odczyt kolejki zadań
-                    ReadRequests();
-                return requestList;
-            }
-            set { requestList = value; }
+            get
+            {
+                lock (listsLock)
+                {
+                    if (requestList == null)    //odczyt kolejki zadań
+                        ReadRequests();
+                    return requestList;
+                }
+            }
+            set
+            {
+                // Waits for a read in progress, so that read cannot overwrite the new list.
+                lock (listsLock)
+                {
+                    requestList = value;
+                }
+            }
         }
 
         /// <summary>
@@ -166,7 +202,13 @@
         {
             // Uses RequestList, so the request queue is read first if it has not yet been read or
             // set.
-            RequestList.Add(request);
+            // The lock covers the read and the append together, so requests added by several
+            // threads all end up in the same list.
+            lock (listsLock)
+            {
+                RequestList.Add(request);
+            }
+            // Raised after the lock is released, so a slow subscriber does not block the lists.
             RaiseRequestChanged(request, false);
         }        
 
@@ -177,8 +219,12 @@
         protected bool IsDeviceListSet()
         {
             // Checks the field directly, so calling this does not start a config read the way
-            // DeviceList does.
-            return deviceList != null;
+            // DeviceList does. It does wait for a read that another thread has started through
+            // the property, so a list still being filled is not reported as set.
+            lock (listsLock)
+            {
+                return deviceList != null;
+            }
         }
 
         /// <summary>
@@ -199,11 +245,13 @@
         /// <param name="naviResponse">Odpowiedź laptopa na akceptację zlecenia nawigacji.</param>
         protected void RaiseRequestChanged(IRequest request, bool automaticChange, object naviResponse)
         {
-            if (OnRequestChanged != null)
+            // Copied first, because the last subscriber may leave between the check and the call.
+            RequestChangedEventHandler handler = OnRequestChanged;
+            if (handler != null)
             {
                 // Subscribers get a clone of the request, so their changes do not reach the queued
                 // request.
-                OnRequestChanged(this, new RequestChangedEventArgs(request.Clone() as IRequest, automaticChange, naviResponse));
+                handler(this, new RequestChangedEventArgs(request.Clone() as IRequest, automaticChange, naviResponse));
             }
         }
 
@@ -214,9 +262,11 @@
         /// <param name="changeKind">Rodzaj zmiany.</param>
         protected virtual void RaiseDeviceChanged(IDevice device, DeviceChangeKind changeKind)
         {
-            if (OnDeviceChanged != null)
-            {
-                OnDeviceChanged(this, new DeviceChangedEventArgs(device, changeKind));
+            // Copied first, because the last subscriber may leave between the check and the call.
+            DeviceChangedEventHandler handler = OnDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, new DeviceChangedEventArgs(device, changeKind));
             }
         }
 
@@ -227,10 +277,12 @@
         /// <param name="textData">Komunikat.</param>
         protected virtual void RaiseTextDataUpdated(IText textCapability, ITextPrintData textData)
         {
-            if (OnTextDataUpdated != null)
+            // Copied first, because the last subscriber may leave between the check and the call.
+            TextDataUpdatedEventHandler handler = OnTextDataUpdated;
+            if (handler != null)
             {
                 // The sender is the text capability, not the manager.
-                OnTextDataUpdated(textCapability, new TextDataUpdatedEventArgs(textData));
+                handler(textCapability, new TextDataUpdatedEventArgs(textData));
             }
         }
 
